Spacing out a series of calls over time, such as hiding props one by one or spawning passengers at intervals, means scheduling many separate one-shot delays with hand-computed multiples and captured loop indices. A run started that way cannot be stopped early. A single helper is wanted that fires an action a given number of times at a fixed interval, passes each call its index, and can be cancelled.

Today `DelayedAction` starts one coroutine per call. It waits `sec` seconds, either with `WaitForSeconds` or by polling `Time.unscaledTime` when `real_time` is set, and then invokes a parameterless `Action`. It returns nothing. Callers that want a sequence build it themselves. The apartment code schedules `(idx + 1) * delay` for each prop, and the bus line uses `NpcDelay*i` inside a loop. Each of those calls starts its own coroutine and captures its own index in a lambda. None of them returns a handle, so a caller cannot stop the remaining steps when it changes its mind.

I want a sibling extension, `RepeatedAction`, taking an interval, a count, an `Action<int>` and the same `real_time` flag. It should return the `Coroutine`, so the caller can pass it to `StopCoroutine` to cancel whatever is still pending. I am not adding a repeat option to `DelayedAction` itself. Its `Action` signature and void return are what every caller relies on, and a per-call index does not fit a parameterless action. The index is passed in so callers no longer need to capture loop variables. The timing follows the `(idx + 1) * delay` pattern: call i fires (i + 1) * interval seconds after the start. That keeps it consistent with `DelayedAction`, whose single call also comes after one delay.

For the wait, I measure every deadline from a single start time instead of chaining `WaitForSeconds(interval)`. Chained waits each round up to a frame boundary, so the drift would add up over many repeats. Polling lets both modes share one loop: it reads `Time.unscaledTime` when `real_time` is set and `Time.time` otherwise, and yields `new YieldInstruction()` per frame as the existing real-time branch does. Like `DelayedAction`, the coroutine runs on `o`, so destroying or deactivating `o` ends it.

Edge cases. A count of zero or less runs no iterations and calls nothing. An interval of zero or less makes every deadline already due, so all calls happen synchronously inside `StartCoroutine`. After a long frame, several overdue calls fire in the same frame and catch up, much as separate `DelayedAction` coroutines would. An exception thrown by the action ends the coroutine, and later indices are skipped. Nothing else in the class needs to change, and existing callers keep their behaviour.

Example: interval 0.5 with count 3 fires indices 0, 1 and 2 at about 0.5, 1.0 and 1.5 seconds. Today the same result needs three `DelayedAction` calls, three coroutines and no way to cancel. With `Time.timeScale` at 2 and `real_time` false, those deadlines are reached after about 0.25, 0.5 and 0.75 real seconds. With `real_time` true they stay at 0.5, 1.0 and 1.5. A test should pin down the index order, the number of calls, that a non-positive count never calls the action, and that stopping the returned coroutine after the first call prevents the rest.

@@ -88,6 +88,16 @@
         o.StartCoroutine( DelayCoroutine(sec, action, real_time) );
     }
 
+    /// <summary>
+    /// Runs action count times, passing the zero-based call index; call i happens (i + 1) * interval
+    /// seconds after the start. Like DelayedAction it stops if o is destroyed or deactivated, and the
+    /// returned coroutine can be passed to StopCoroutine to cancel the remaining calls.
+    /// </summary>
+    public static Coroutine RepeatedAction(this MonoBehaviour o, float interval, int count, Action<int> action, bool real_time = false)
+    {
+        return o.StartCoroutine( RepeatCoroutine(interval, count, action, real_time) );
+    }
+
     private static IEnumerator DelayCoroutine(float sec, Action action, bool real_time)
     {
         // The real-time branch polls Time.unscaledTime each frame, so the wait ignores pause and
@@ -105,6 +115,22 @@
             yield return new WaitForSeconds(sec);
         }
         action();
+    }
+
+    private static IEnumerator RepeatCoroutine(float interval, int count, Action<int> action, bool real_time)
+    {
+        // Each deadline is measured from the start rather than from the previous call, so frame
+        // rounding does not add up over many repeats. A count of zero or less calls nothing.
+        float start = real_time ? Time.unscaledTime : Time.time;
+        for(int i = 0; i < count; i++)
+        {
+            float due = start + (i + 1) * interval;
+            while((real_time ? Time.unscaledTime : Time.time) < due)
+            {
+                yield return new YieldInstruction();
+            }
+            action(i);
+        }
     }
 
     public static String ConvertToString(this NPCType.NPCTypes type)
